The demo screen shows one message at a time. Most buttons blank it when pressed, so nobody can tell whether a request is still outstanding, and a result disappears as soon as the next arrives: the login result gives way to the save data loaded right after it.

The screen should name the requests still waiting for an answer, then show the six most recent messages, newest first. A login that times out should stop counting as waiting. Buttons that only open a leaderboard or achievement screen should leave a message, and generating a random score should leave the text alone. Result wording stays unchanged.

The screen has a single text area, and setMessage assigns its argument straight to m_uiMsg.text. Each call therefore wipes the previous one. For a page whose purpose is to show how asynchronous service calls behave, that loses the interesting part: what has been asked for, what has come back, and in which order.

The handlers make it worse. Submitting a score, reporting an achievement or resetting achievements sets m_message to an empty string, makes the service call, and then passes m_message to setMessage. Unless the callback runs during the call, the result is an empty screen, which looks the same whether the request is in flight or was never sent. The achievement-loading and delete handlers clear m_message but never refresh the text, so the old message stays up and the press leaves no sign at all.

The cloud handlers try to announce themselves and fail. Saving shows "OnSaveGameDataClicked" and overwrites it within the same method. Loading shows "OnLoadGameDataClicked" and then puts back whatever m_message held, which is the previous message unless the load has already answered. The existing comments admit as much.

A successful login is a good example. LoginProgress sets the text to "Login : SUCCESS" and then calls OnLoadGameDataClicked. If the cloud answers later with the data abc, the present code ends with only "Get Data from Cloud, status : SUCCESS, data: abc", and the login result is gone. With the new behaviour, pressing the button gives "Waiting for: Login" at the top. The login result leads to "Waiting for: Cloud Load" above "Login : SUCCESS". The final text is the cloud line with "Login : SUCCESS" beneath it.

I separate two kinds of information. A message is something that happened, and it goes into a short history. A waiting request is a state, and it has to vanish when the answer arrives. Simply appending "request sent" lines to the history would be smaller, but the reader would then have to pair requests with results by eye, and a request line could scroll away while its request is still open. So I keep a list of waiting names beside the list of messages and rebuild the text from both.

Order matters at every call site. A callback may run before the service method returns, and the present trailing setMessage(m_message) copes with that by displaying whatever the callback left behind. Once the request is registered before the service call, that trick is unnecessary: an immediate answer finds its name in the list and removes it, and an answer that comes later does the same. Registering afterwards would leave a name waiting forever in the immediate case. The trailing setMessage calls therefore go away, along with the blank messages they would otherwise push into the history.

Score submission needs care about where the registration sits. The text goes through long.Parse, which throws for input such as "12a". If the request were registered first, that exception would leave "Submit Score" waiting with nothing ever sent. I register it after the parse, so bad input behaves as it does now. With "4200", the present code blanks the screen until the callback runs, while the new code puts "Waiting for: Submit Score" on top and keeps the earlier messages below it.

The same request can be sent twice before the first answer. I let a name appear once per unanswered call and remove only one occurrence per result, so two quick saves show "Cloud Save, Cloud Save" and then "Cloud Save" after the first answer. Folding duplicates into one entry would claim that nothing is outstanding while the second save still is.

Login is the exception. LoginTimeOut cancels every pending timeout, and LoginProgress does too, so one outcome already settles several clicks. I follow that rule by dropping any earlier login entry before registering the new one. The timeout also removes the entry, since "Assume Login Fail!" next to a login still listed as waiting would contradict itself. If the real result turns up afterwards, removing a name that is absent does nothing, and the late message still appears above the timeout message.

The buttons that open a leaderboard or the achievement screen pass no result callback to the service, so listing them as waiting would leave entries that nothing ever clears. They get an ordinary message instead, written before the call so that a login result triggered by opening the screen lands above it. Random score generation sends nothing to the service and already writes its number into the input field, so I drop its message handling and the history survives the press.

I put the newest message first. A text box that runs out of room most likely cuts off at the bottom, and then the oldest entries are what is lost. It also means that when nothing is waiting, the text still begins with exactly the message that stands there alone today. Six entries is a modest cap that covers a login, a load and a few button presses. An achievement list counts as one entry however many lines it has, because splitting it would let one answer push everything else out.

The result callbacks all repeat the same three steps: build a message, log it, show it. They now also have to clear a waiting name, so I gather that in one place, which keeps the log output and the wording as they are. The timeout does not log today, so it stays out of that path. setMessage itself now stores the newest text in m_message, so the field keeps a clear meaning even though the handlers no longer blank it. The names shared by senders and callbacks become constants, because a mismatch would silently leave a request waiting.

There is one limit I accept. If the service never answers, the name stays on screen, except for a login, which times out. For achievement loading, whose answer comes through an event rather than a callback passed with the call, a failure probably raises nothing; that still has to be checked in the service. A lingering entry is the honest display there, since no answer did arrive.

The public fields and button handlers keep their names and signatures, so the scene builder that sets m_uiLogin.text to "Login" and the social tests that look the component up keep working. A test should pin a deferred save that shows its waiting name and loses it on the result, an immediate answer that leaves nothing waiting, and two saves answered one at a time. It should also cover a login that times out and then succeeds, and a seventh message pushing out the first. Any check that compares the whole of m_uiMsg.text after several messages would have to look at its first line instead.

@@ -2,16 +2,19 @@
  * Runs a demo screen for player services through one GServiceBase. Start subscribes the
  * cloud-change and achievement-loaded handlers and a login callback, then calls setupClient. Login
  * arms a five-second timeout, and LoginProgress cancels it. After a successful login the button
- * reads Logout and the single save slot is loaded. Handlers and callbacks both write m_message, so
- * the text on screen comes from whichever of them ran last.
+ * reads Logout and the single save slot is loaded. The text on screen starts with the requests that
+ * are still waiting for an answer, followed by the most recent messages, newest first. Opening a
+ * leaderboard or achievement UI has no result callback, so it leaves a message and never waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 /// <summary>
-/// Demo screen driving the player services: every button handler reports through setMessage, and async
-/// results arrive later through the callbacks below, which overwrite the message.
+/// Demo screen driving the player services. A button handler that expects an answer calls
+/// beginRequest, and the callback that receives the answer calls finishRequest. Everything else
+/// reports through setMessage.
 /// </summary>
 public class gameservicedemoscript : MonoBehaviour
 {
@@ -24,6 +27,32 @@
 	/// name.
 	/// </summary>
 	private const String SAVEFILE = "0";
+	/// <summary>
+	/// Names shown while a request waits for its answer. The handler that sends a request and the
+	/// callback that receives its result must use the same name.
+	/// </summary>
+	private const String REQUEST_LOGIN = "Login";
+	private const String REQUEST_LOGOUT = "Logout";
+	private const String REQUEST_AUTH_DATA = "Auth Data";
+	private const String REQUEST_SCORE = "Submit Score";
+	private const String REQUEST_ACHIEVEMENT = "Submit Achievement";
+	private const String REQUEST_GET_ACHIEVEMENTS = "Load Achievements";
+	private const String REQUEST_RESET_ACHIEVEMENTS = "Reset Achievements";
+	private const String REQUEST_SAVE = "Cloud Save";
+	private const String REQUEST_LOAD = "Cloud Load";
+	private const String REQUEST_DELETE = "Cloud Delete";
+	/// <summary>
+	/// Number of recent messages kept on screen. A new message beyond this drops the oldest one.
+	/// </summary>
+	private const int MAX_MESSAGES = 6;
+	/// <summary>
+	/// Requests still waiting, oldest first. A name appears once for each unanswered request.
+	/// </summary>
+	private readonly List<string> m_pending = new List<string>();
+	/// <summary>
+	/// Recent messages, newest first.
+	/// </summary>
+	private readonly List<string> m_history = new List<string>();
 	protected string m_saveData = null;
 	protected string m_message = null;
 	protected bool m_isLogin = false;
@@ -88,8 +117,7 @@
 		for (int i = 0; i < _achievements.Length; ++i)
 			str += _achievements[i].id + " => Completed : " + _achievements[i].percentCompleted + "\n";
 
-		Debug.Log(str);
-		setMessage(str);
+		finishRequest(REQUEST_GET_ACHIEVEMENTS, str);
 	}
 	public void OnLoginButtonClicked()
 	{
@@ -97,6 +125,7 @@
 		{
 			// The flag and the button label are reset right away, without waiting for the logout
 			// result. onLogoutDone can later set them back if the logout did not succeed.
+			beginRequest(REQUEST_LOGOUT);
 			m_service.logout(onLogoutDone);//LogOut
 			m_isLogin = false;
 			m_uiLogin.text = "Login";
@@ -104,7 +133,9 @@
 		else
 		{
 			//login
-			m_message = string.Empty;
+			// One result or timeout settles every earlier click, so login is listed only once.
+			m_pending.Remove(REQUEST_LOGIN);
+			beginRequest(REQUEST_LOGIN);
 			//timeout in 5 seconds
 			m_service.connect(LoginProgress);
 			// Unity calls LoginTimeOut after five seconds unless LoginProgress cancels it first.
@@ -117,7 +148,8 @@
 		// This cancels any other pending timeout, so overlapping login clicks produce one "Assume
 		// Login Fail" message rather than several.
 		CancelInvoke("LoginTimeOut");
-		// m_isLogin is left unchanged.
+		// m_isLogin is left unchanged, but the login no longer counts as waiting.
+		m_pending.Remove(REQUEST_LOGIN);
 		m_message = "Assume Login Fail!";
 		setMessage(m_message);
 	}
@@ -143,11 +175,13 @@
 	}
 	public void OnGetAuthDataClicked()
 	{
+		beginRequest(REQUEST_AUTH_DATA);
 		m_service.getAuthData(OnAuthDataReturned);
 	}
 	public void OnShowDefaultLdrClicked()
 	{
-		m_message = string.Empty;
+		// Written before the call, so a login result that arrives during it appears above.
+		setMessage("Show Default Leaderboard");
 
 		// The login callback is added only while logged out, so a login triggered by showing the
 		// UI still updates the screen and the button.
@@ -156,39 +190,32 @@
 
 		//show default leaderboard ui
 		m_service.showDefaultLeaderBoardUI();
-		// This shows whatever m_message holds when the call returns. It is empty if no callback
-		// has run yet, or the callback's text if one ran during the call.
-		setMessage(m_message);
 	}
 	public void OnShowTest01LdrClicked()
 	{
-		m_message = string.Empty;
+		setMessage("Show Leaderboard: " + LEADERBOARD_ID);
 
 		if (!m_service.isLogined)
 			m_service.addExtraLoginCallback(LoginProgress);//need callback for login
 
 		m_service.showLeaderBoardUI(LEADERBOARD_ID);
-		setMessage(m_message);
 	}
 
 
 
 	public void OnShowAchvClicked()
 	{
-		m_message = string.Empty;
+		setMessage("Show Achievements");
 		if (!m_service.isLogined)
 			m_service.addExtraLoginCallback(LoginProgress);//need callback for login
 		m_service.showAchievementUI();
-		setMessage(m_message);
 	}
 
 	public void OnRandomScoreClicked()
 	{
-		m_message = string.Empty;
 		// The integer overload excludes the maximum, so the score falls between 0 and 9999.
 		int _score = UnityEngine.Random.Range(0, 10000);
 		m_uiScoreData.text = _score.ToString();
-		setMessage(m_message);
 	}
 	public void OnSubmitScoreClicked()
 	{
@@ -198,34 +225,31 @@
 			return;
 		}
 
-		m_message = string.Empty;
 		// Text that is not a whole number makes long.Parse throw, and then submitScore is never
-		// reached.
+		// reached. The request is registered only after that, so bad text leaves nothing waiting.
 		long _score = long.Parse(m_uiScoreData.text);
 
+		beginRequest(REQUEST_SCORE);
 		m_service.submitScore(LEADERBOARD02_ID, _score, onScoreSubmissionCallback);
-		setMessage(m_message);
 	}
 
 	public void OnUnlockAchv1Clicked()
 	{
-		m_message = string.Empty;
+		beginRequest(REQUEST_ACHIEVEMENT);
 		m_service.reportAchievement(ACHIVEMENT01_ID, 1.0, onAchievementSubmissionCallback);
-		setMessage(m_message);
 	}
 	public void OnIncrementAchv2Clicked()
 	{
-		m_message = string.Empty;
+		beginRequest(REQUEST_ACHIEVEMENT);
 		// Both achievements share onAchievementSubmissionCallback. The callback tells them apart
 		// by the id it receives.
 		m_service.reportAchievement(ACHIVEMENT02_ID, 0.3, onAchievementSubmissionCallback);
-		setMessage(m_message);
 	}
 
 
 	public void OnGetAchvClicked()
 	{
-		m_message = string.Empty;
+		beginRequest(REQUEST_GET_ACHIEVEMENTS);
 		//will trigger Achievement loading and will received the data at onAchievementLoaded
 		m_service.getAchievements();
 	}
@@ -233,9 +257,8 @@
 	{
 		//Reset Achievement
 
-		m_message = string.Empty;
+		beginRequest(REQUEST_RESET_ACHIEVEMENTS);
 		m_service.resetAchievement(OnResetAchvCallback);
-		setMessage(m_message);
 	}
 	public void OnSaveGameDataClicked()
 	{
@@ -244,26 +267,20 @@
 			setMessage("save data is empty!");
 			return;
 		}
-		// This message is replaced a few lines below in the same call, so it may never be visible.
-		setMessage("OnSaveGameDataClicked");
-		m_message = string.Empty;
 		m_saveData = m_uiSaveData.text;
+		beginRequest(REQUEST_SAVE);
 		m_service.saveCloudData(SAVEFILE, m_saveData, OnCloudSaveResult);
-		setMessage(m_message);
 	}
 
 	public void OnLoadGameDataClicked()
 	{
-		// m_message is not cleared here, so the setMessage call below shows the previous message
-		// unless onCloudDataReturn has already replaced it.
-		setMessage("OnLoadGameDataClicked");
+		beginRequest(REQUEST_LOAD);
 		//Load Saving Game Data	
 		m_service.loadCloudData(SAVEFILE, onCloudDataReturn);
-		setMessage(m_message);
 	}
 	public void OnDeleteGameDataClicked()
 	{
-		m_message = string.Empty;
+		beginRequest(REQUEST_DELETE);
 		m_service.deleteAllCloudData(onDeleteCloudDataReturn);
 	}
 	public void OnQuitClicked()
@@ -274,9 +291,7 @@
 	void LoginProgress(GSCode _success)
 	{
 		CancelInvoke("LoginTimeOut");
-		m_message = "Login : " + _success;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_LOGIN, "Login : " + _success);
 		// Any code other than SUCCESS counts as logged out. For example, a timeout code leaves the
 		// button reading Login.
 		m_isLogin = (_success == GSCode.SUCCESS);
@@ -290,9 +305,7 @@
 	}
 	void onLogoutDone(GSCode _success)
 	{
-		m_message = "Logout : " + _success;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_LOGOUT, "Logout : " + _success);
 		// The flag is the inverse of the result. A successful logout sets it false, and a failed
 		// one keeps the user logged in and puts the Logout label back.
 		m_isLogin = !(_success == GSCode.SUCCESS);
@@ -304,53 +317,72 @@
 	}
 	void onScoreSubmissionCallback(GSCode _result, string _id, long _score)
 	{
-		m_message = "Submmiting Score: " + _score + " to Leaderboard Id: " + _id + " is " + _result;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_SCORE, "Submmiting Score: " + _score + " to Leaderboard Id: " + _id + " is " + _result);
 	}
 	void onAchievementSubmissionCallback(GSCode _result, string _id)
 	{
-		m_message = "Submitting Achievement to Id: " + _id + " is " + _result;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_ACHIEVEMENT, "Submitting Achievement to Id: " + _id + " is " + _result);
 	}
 	void OnAuthDataReturned(GSCode _result, string _error)
 	{
-		m_message = "OnAuthDataReturned: " + _result + ", data: " + _error;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_AUTH_DATA, "OnAuthDataReturned: " + _result + ", data: " + _error);
 	}
 	void OnCloudSaveResult(GSCode _result)
 	{
-		m_message = "Cloud Save Result: " + _result;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_SAVE, "Cloud Save Result: " + _result);
 	}
 	void onCloudDataReturn(GSCode _result, string _data)
 	{
-		m_message = "Get Data from Cloud, status : " + _result;
+		string _message = "Get Data from Cloud, status : " + _result;
 		// The data is shown only on SUCCESS. Otherwise _data is left out of the message.
 		if (GSCode.SUCCESS == _result)
-			m_message += ", data: " + _data;
-		Debug.Log(m_message);
-		setMessage(m_message);
+			_message += ", data: " + _data;
+		finishRequest(REQUEST_LOAD, _message);
 	}
 	void onDeleteCloudDataReturn(GSCode _result)
 	{
-		m_message = "Cloud Delete Result: " + _result;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_DELETE, "Cloud Delete Result: " + _result);
 	}
 	void OnResetAchvCallback(GSCode _result)
 	{
-		m_message = "Achievement Reset? : " + _result;
-		Debug.Log(m_message);
-		setMessage(m_message);
+		finishRequest(REQUEST_RESET_ACHIEVEMENTS, "Achievement Reset? : " + _result);
+	}
+	/// <summary>
+	/// Lists a request as waiting. Call it before the service call, because a callback that runs
+	/// during that call must already find the request in the list.
+	/// </summary>
+	void beginRequest(string _name)
+	{
+		m_pending.Add(_name);
+		refreshMessages();
+	}
+	/// <summary>
+	/// Takes one request of this name off the waiting list, then logs and shows its result.
+	/// </summary>
+	void finishRequest(string _name, string _result)
+	{
+		// Nothing is removed when no such request is waiting, for example when a login result
+		// arrives after the timeout. The result is still shown.
+		m_pending.Remove(_name);
+		Debug.Log(_result);
+		setMessage(_result);
 	}
 	void setMessage(string _str)
 	{
-		// Every message on screen goes through this method, and each call replaces the previous
-		// text completely.
-		m_uiMsg.text = _str;
+		// Every message on screen goes through this method, and m_message holds the newest one.
+		m_message = _str;
+		m_history.Insert(0, _str);
+		if (m_history.Count > MAX_MESSAGES)
+			m_history.RemoveAt(MAX_MESSAGES);
+		refreshMessages();
+	}
+	void refreshMessages()
+	{
+		string _text = string.Join("\n", m_history.ToArray());
+		// The waiting line is left out when every request has been answered, so the text then
+		// begins with the newest message.
+		if (m_pending.Count > 0)
+			_text = "Waiting for: " + string.Join(", ", m_pending.ToArray()) + "\n" + _text;
+		m_uiMsg.text = _text;
 	}
 }
